The UI test helper answers every message box it closes with one and the same result. A flow that asks "are you sure?" and then reports an outcome can't be driven as Yes followed by OK. Nothing checks that an expected box appeared at all. Nor can a test tell which result each box received.

Tests should be able to give, with a click, an Enter, the header button or a list choice, the results for the boxes that action opens, in order. The action should fail if some of them are never used. Existing calls must keep working.

Today a WinForms timer ticks every 100 ms and calls Answer. Answer collects every open form whose type is named MessageBoxForm, copies its text into messages and sets its DialogResult to the single public field answer, which starts as OK. A test that wants a different result sets answer before acting. Every box opened from then on gets that same result until the test changes it again.

That is enough for flows that show one box, or only informational ones. It breaks down when one action shows more than one box with different meanings. Take a click that first asks for confirmation and then reports something. If the test sets answer to Yes, the report box also gets Yes. If it sets No, the flow stops. There is no way to change answer between the two boxes, because both are shown and closed inside PerformClick or inside the box's own modal loop while the test is blocked.

The helper also never says whether a box the test expected really appeared. If the form skips the confirmation, the click simply runs on. The test learns about it only indirectly, if at all. messages records the texts but not what each box was answered with, so a test cannot pin that either.

What I want is an ordered supply of answers. I will add a public Queue<DialogResult> answers. Answer takes the next entry from it for each box, and falls back to answer once it is empty. The existing field keeps its meaning as the default, so every test that only sets answer behaves exactly as before. Because the timer closes boxes one at a time in the order Answer finds them, the queue order matches the order in which the boxes are answered. Usually that is the order in which they open, since a modal box opened from inside another box's handler can only appear after the first closes.

Next to the queue I keep a List<DialogResult> given. Answer adds the result it used at the same moment it adds the text to messages, so given[i] is the answer to messages[i]. That lets a test assert both what it was asked and what it replied without keeping its own bookkeeping.

Queuing by hand through the public field would already work. But the real gain comes from tying answers to the action that opens the boxes and checking them afterwards. So Click gets a trailing params DialogResult[] argument. Being params, every existing call such as Click(form1, "buttonHeader") still compiles and passes an empty array. Enter gets the same trailing argument. Header and Choose, which both end in a Click, pass theirs through, so a header button or a list's OK that raises a box can be answered the same way.

One alternative is to leave answer as the only knob and add answers keyed by message text. That would tie tests to exact wording and still would not check that the box appeared. An ordered list is simpler and matches how a test reads: do this, answer Yes, then OK.

The check after the action needs care. Click already pumps 300 ms after PerformClick. A box shown from inside the click handler is answered inside its own modal loop before PerformClick returns. A box shown later, say from a BeginInvoke or after Form2 activates, might need more time. So the check does not just look at the queue once. It pumps up to the usual 5 s until the queue is empty, using the existing Pump, which returns the condition at the end. Only if the queue is still not empty does it throw an InvalidOperationException naming the action and the untaken answers. It clears the queue first so they do not leak into the next action or into Dispose's cleanup.

The check runs only when the action was given answers. With an empty array nothing is queued and nothing is checked. A call without answers therefore costs no extra time and throws nothing new, even if a test queued entries by hand through the public field. When it does run, it checks the whole queue, including anything the test queued earlier. That is consistent: the test asked that those boxes be answered by the end of this action.

The answers go into the queue before the button is pressed or the key handler is called. That matters for boxes shown synchronously, since the timer can tick inside the box's modal loop before control returns to the helper.

Take Click(form, "buttonX", DialogResult.Yes, DialogResult.No). Suppose the click shows three boxes in turn. Today all three get answer, OK by default. With the new lines the first gets Yes, the second No and the third OK. messages holds the three texts, and given holds Yes, No, OK. Now suppose the click shows just one box. Today that passes silently. With the new lines that box gets Yes. No stays queued, the pump waits up to 5 s, and then Click throws "Click buttonX left answers untaken: No".

Enter uses "Enter " plus the box name in its message, so a failure says which text box was involved. Header reports as a Click of buttonHeader and Choose as a Click of btnOK, since they go through Click. Header's Open("Form2") still runs only after the check passes, so a missing box fails before the helper waits for Form2.

Several comments become false and need mending. The header comment gets a sentence on queued answers and the check. The doc comment on answer changes to say it is given while no answer is queued. The comment in Answer changes to say which result each box takes. Click's comment gains the ordering and throwing rule.

Tests built on this should pin down a few things. Two boxes in one click receive the results in the given order. A surplus answer makes the action throw and leaves the queue empty afterwards. Calls without answers still use answer and never wait the extra 5 s.

@@ -3,7 +3,9 @@
  * defaults plus the caller's overrides, writes sample CSV files into the program folder, starts a
  * timer that closes message boxes, resets Form1's and Form2's statics and shows Form1. A WinForms
  * timer ticks only while messages are pumped, so boxes are answered during Pump, Click and Enter
- * or inside a box's own modal loop, and their texts collect in messages. Dispose disposes every
+ * or inside a box's own modal loop, and their texts collect in messages. Each box takes the next
+ * queued answer, or answer once none is queued; Click, Enter, Header and Choose can queue answers
+ * for the boxes they open and throw if any is left untaken. Dispose disposes every
  * open form, deletes the CSV files and writes back the program folder's config as it was when Ui
  * was made.
  */
@@ -52,10 +54,20 @@
         public Form1 form1;
         public List<string> messages = new List<string>();
         /// <summary>
-        /// The result given to each message box Answer closes; a test may change it before an
-        /// action.
+        /// The result given to each message box Answer closes while no answer is queued; a test
+        /// may change it before an action.
         /// </summary>
         public DialogResult answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order Answer closes them; once
+        /// it is empty, answer is given. Click and Enter fill it from their results and check
+        /// afterwards that it was emptied.
+        /// </summary>
+        public Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The result given to each box, at the same index as its text in messages.
+        /// </summary>
+        public List<DialogResult> given = new List<DialogResult>();
         private System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer();
 
         /// <param name="settings">"Key=Value" over the defaults below</param>
@@ -91,11 +103,13 @@
         {
             // ToList copies the open forms, since closing a box changes OpenForms. The text is
             // read from the box form's private field, and setting DialogResult closes a modal
-            // form.
+            // form. Each box takes the next queued answer, or answer when none is queued.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = answer;
+                DialogResult result = answers.Count > 0 ? answers.Dequeue() : answer;
+                given.Add(result);
+                box.DialogResult = result;
             }
         }
 
@@ -145,45 +159,78 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, arguments);
         }
 
-        public void Click(Form form, string button)
+        public void Click(Form form, string button, params DialogResult[] results)
         {
             // A click that opens a modal form or box blocks here until it closes; the 300 ms pump
-            // then runs the timer and other events.
+            // then runs the timer and other events. Each result answers one box, in order, and
+            // any left untaken afterwards makes Click throw.
+            Expect(results);
             Find<Button>(form, button).PerformClick();
             Pump(() => false, 300);
+            Taken(results, "Click " + button);
+        }
+
+        /// <summary>
+        /// Queues the results for the coming message boxes, after any queued already
+        /// </summary>
+        private void Expect(DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Throws if answers were given for the action and some are still queued
+        /// </summary>
+        private void Taken(DialogResult[] results, string action)
+        {
+            // Without results nothing is checked, so actions keep their old timing. Boxes opened
+            // after the action's own pump are still answered while this waits up to 5 s; the
+            // queue is cleared before throwing so the answers do not reach the next action.
+            if (results.Length == 0 || Pump(() => answers.Count == 0))
+            {
+                return;
+            }
+            string left = string.Join(", ", answers);
+            answers.Clear();
+            throw new InvalidOperationException(action + " left answers untaken: " + left);
         }
 
         /// <summary>
         /// Types the text into the box and presses Enter
         /// </summary>
-        public void Enter(Form form, string box, string text)
+        public void Enter(Form form, string box, string text, params DialogResult[] results)
         {
             Find<TextBox>(form, box).Text = text;
             // The handler is found by name, as textBoxUrl_KeyPress for textBoxUrl, and gets '\r'
-            // as the pressed key.
+            // as the pressed key. The results answer the boxes it opens, as in Click.
+            Expect(results);
             Call(form, box + "_KeyPress", Find<TextBox>(form, box), new KeyPressEventArgs('\r'));
             Pump(() => false, 300);
+            Taken(results, "Enter " + box);
         }
 
         /// <summary>
         /// Opens Form2 for Form1's type from Form1's header button
         /// </summary>
-        public Form Header()
-        {
-            Click(form1, "buttonHeader");
+        public Form Header(params DialogResult[] results)
+        {
+            Click(form1, "buttonHeader", results);
             return Open("Form2");
         }
 
         /// <summary>
         /// Picks the entry of a list form (Form4, Form5, Form6) and confirms it
         /// </summary>
-        public void Choose(Form list, string entry)
+        public void Choose(Form list, string entry, params DialogResult[] results)
         {
             TreeView tree = Find<TreeView>(list, "treeView1");
             // Only top-level nodes are searched, and Single throws unless exactly one has that
-            // text.
+            // text. The results answer the boxes confirming opens, as in Click.
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == entry);
-            Click(list, "btnOK");
+            Click(list, "btnOK", results);
         }
 
         public void Dispose()
